In the bag, an equipment fragment whose target equipment cannot be found in the configuration is left half drawn. Its owned count and required amount are never filled in, the stat labels keep whatever text the cell came with, and the compose button is left in whatever state it had, although pressing it can lead nowhere. Such a cell should still show how many fragments the player owns and how many are needed, should show no stat labels, and should have its compose button disabled whatever the count. Fragments whose equipment is found must look and behave as they do now.

The trouble sits in the middle of Init. After the worth node is hidden, the method looks for the equipment the fragment composes into, in three steps: GetRobInfoByEquleFlag with the fragment's EqualityFlag, GetItem with the templateId of the result, and GetEquipById with the SublistID. Each step has its own null check, and each check returns from Init outright. The only Refresh call in Init stands at the very end, after the compose click is wired, so any of the three returns skips it.

That matters because Refresh fills things that have nothing to do with the target. The num label comes from HeroData and the fragment's templateId, and the composeNum label comes from the fragment's own item. Both are known however the lookup ends. The existing comment above the lookup admits that the count and the button state stay unset, so this is a known gap in the cell and not a deliberate way of showing it.

Take a fragment with 12 owned, a composeNum of 10 and no matching equipment. Under the present lines Init returns at the first null check: num never becomes "12", the required amount is never written, and the button keeps the state it was created with, probably enabled. If something calls Refresh later, it gets worse in one respect: 12 is not less than 10, so the button is explicitly enabled, yet Init never reached the lines that attach OnClickCompose. The player sees an active button that does nothing.

With the new lines the same fragment shows "12", shows the required 10 without red markup, hides propType and propValue, and has a disabled button. With 3 owned and the equipment found, the result is what it is today: "3" in num, "[ff0000]10[-]" passed to the text, button disabled. With 12 owned and the equipment found, the button is enabled and the plain 10 is passed, again as today.

I move the lookup, the stat display and the click wiring into a private method, ShowTargetEquip, that reports whether the target was found. The three returns then leave only that method, and Init goes on to set the labels and call Refresh once, at its end. The alternative the code suggests is to call Refresh before each of the three returns, or once before the lookup and again after it. The first repeats the same pair of lines three times and invites a fourth return to forget it. The second runs Refresh twice for every normal fragment. A single exit path is easier to keep right.

The result has to outlive Init, because Refresh is public and can run again when the count changes. Without a remembered answer, a later Refresh would enable the button as soon as enough fragments are owned. So I keep it in a bool field, hasTarget, next to templateId. It starts out false, which is the safe value: no target, no composing.

In Refresh the present branch answers two questions with one comparison: whether the button is enabled, and whether the required amount is red. Those now differ in exactly one case, enough fragments but no target. I therefore name the comparison enough, set the button from enough together with hasTarget, and let enough alone choose the colour. Painting the amount red for a missing target would be wrong, since the player does have the fragments. The two calls that write the composeNum label differ only in their argument, so they become one call. The boundary stays put: num equal to composeNum is not less than it, so it counts as enough before and after.

For the stat labels I set the active state from hasTarget in both directions instead of only hiding them. If a cell is ever initialised a second time with another fragment, labels hidden for the first one come back for the second. I considered writing empty strings, but hiding follows what Init already does with the worth node. It is still worth checking in the prefab that neither label is the parent of something else in the cell. I also leave out an explanatory message, because that would need a new localised string outside this class.

Callers need no change. BagShowController adds the component to a cell, and the signatures of Init and Refresh stay as they are. An existing test clicks "btn" on a fragment cell; with a resolvable target and enough fragments that button is still enabled and wired. The header comment does need care: it describes the button as depending only on the count, so it has to mention the missing equipment as well.

A test should pin the missing target first: a fragment with no matching equipment and a count at or above composeNum shows its count, has both stat labels inactive and the button disabled, and still has it disabled after another Refresh. Beside it, the found case should be checked just below composeNum and exactly at it, for button state and for the red markup, so that the joined label call cannot drift from today's output.

@@ -3,8 +3,10 @@
  * Init takes the fragment's item template id, fills the name and the quality sprites, and uses the
  * fragment's EqualityFlag to find the equipment it composes into. It then shows that equipment's
  * main stat at level 1 with no stars, and wires two clicks: one shows the target item, the other
- * sends a compose request with the flag. Refresh compares the owned count with the item's
- * composeNum to enable or disable the compose button and colour the required amount.
+ * sends a compose request with the flag. When that equipment is not configured, the stat labels
+ * are hidden and neither click is wired. Refresh shows the owned count, compares it with the
+ * item's composeNum to colour the required amount, and enables the compose button only when the
+ * count is enough and the equipment was found.
  */
 using UnityEngine;
 using protocol;
@@ -14,6 +16,8 @@
 {
     private SpriteLink spriteLink;
     private uint templateId;
+    // True once Init has found the equipment this fragment composes into.
+    private bool hasTarget;
 
     public override void Init(object info) 
     {
@@ -39,27 +43,38 @@
         Transform worth = spriteLink.GetTransform("worth");
         // The worth node is always hidden for fragments.
         worth.gameObject.SetActive(false);
+        hasTarget = ShowTargetEquip(item);
+        // Hidden without a target, otherwise the labels would keep whatever text the cell came with.
+        spriteLink.GetSpriteText("propType").gameObject.SetActive(hasTarget);
+        spriteLink.GetSpriteText("propValue").gameObject.SetActive(hasTarget);
+        // The owned count and the required amount come from the fragment itself, so they are shown
+        // whether or not the target was found.
+        Refresh();
+    }
+
+    // Shows the main stat of the equipment this fragment composes into and wires the two clicks.
+    // Returns false, with nothing shown or wired, when that equipment is not configured.
+    private bool ShowTargetEquip(ItemBase item)
+    {
         ItemConfig itemConfig = ConfigInstance.Instance().GetConfigByType(
             ConfigInstance.ConfigIndex.ConfigIdx_Item) as ItemConfig;
         // Looks up the equipment linked to this fragment through the shared EqualityFlag.
-        // Returning here, or at any later early return, skips the button wiring and the closing
-        // Refresh call, so the owned count and the button state stay unset.
         RobInfoBase equleRob = itemConfig.GetRobInfoByEquleFlag(EItemType.ITEM_TYPE_EQUIP, item.EqualityFlag);
         if (equleRob == null)
         {
-            return;
+            return false;
         }
         ItemBase robItem = ConfigInstance.Instance().GetItem(equleRob.templateId);
         if (robItem == null)
         {
-            return;
+            return false;
         }
         EquipConfig equipConfig = ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Equip)
             as EquipConfig;
         EquipTemplate equip = equipConfig.GetEquipById(robItem.SublistID);
         if (equip == null)
         {
-            return;
+            return false;
         }
         // This WrapEquip is a temporary not taken from the bag. It exists only so CalcEquipProp
         // can compute the target equipment's stat at level 1 and 0 stars.
@@ -86,7 +101,7 @@
         check.functionName = "OnClickCompose";
         check.data = equleRob.equleFlag;
 
-        Refresh();
+        return true;
     }
 
     public override void Refresh()
@@ -100,20 +115,14 @@
         }
         uint num= HeroData.Instance.GetItem(templateId);
         spriteLink.GetSpriteText("num").text = num.ToString();
-        // For example, with 3 fragments owned and a composeNum of 10, the button is disabled and
-        // the required 10 is wrapped in "[ff0000]...[-]" colour markup so it shows red.
-        if (num < item.composeNum)
-        {
-            btn.isEnabled = false;
-            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("composeNum"), "static.equipfragment.canCompose",
-                new object[]{"[ff0000]"+item.composeNum+"[-]"});
-        }
-        else
-        {
-            btn.isEnabled = true ;
-            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("composeNum"), "static.equipfragment.canCompose", 
-                new object[] { item.composeNum });
-        }
+        bool enough = num >= item.composeNum;
+        // Without the target equipment there is nothing to compose into, however many are owned.
+        btn.isEnabled = enough && hasTarget;
+        // For example, with 3 fragments owned and a composeNum of 10, the required 10 is wrapped in
+        // "[ff0000]...[-]" colour markup so it shows red. A missing target does not affect the colour.
+        object required = enough ? (object)item.composeNum : "[ff0000]"+item.composeNum+"[-]";
+        LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("composeNum"), "static.equipfragment.canCompose",
+            new object[] { required });
     }
 
     private void OnClickCheck(GameObject go)
